When someone writes their own correction cause on the bonus correction form and then changes either end of the correction period, their text is silently replaced by the default description. The user has to notice the loss and type it again, or the correction goes out with the wrong reason.

A cause the user has written should survive period changes. While the field still holds the default description, or is blank, it should keep following the period as it does today. The text proposed on a fresh form must stay the same.

The fault sits in the period branch of the value-changed handling. When the edited field is `CorrectionPeriodFrom` or `CorrectionPeriodTo`, the code assigns `CorrectionCause.Value` from `GetDefaultCorrectionDescription` without looking at what the field holds. The comment above the assignment even says that it overwrites any text the user entered. The cause is free text that explains the correction, so losing it because a date moved by one day is data loss, and nothing on that path warns about it.

The refresh itself is useful and I want to keep it. The initial operation proposes a description for the starting period, and if the user only adjusts the dates, the proposal should follow them; otherwise the form would describe a period that no longer applies. So the missing piece is a way to tell a proposal the form made from a sentence a person wrote. The present code has no such distinction, because both end up in the same field.

The cleanest test would be to compute the default for the period before the edit and compare it with the current cause. By the time the handler runs, though, `data` presumably carries the new period already, and the handler uses only `FieldPath` from the event parameters. I don't want to rely on an old value being delivered there without knowing that it is. Recognising a default by its opening words is worse: a user who keeps the proposal and appends a contract reference would still match, and would lose the addition.

That leaves remembering the last default the service wrote. The class summary says the only state held between calls is `SelectedDocumentIds`, so the service already depends on one instance living across the operations of a form, and one more string fits that arrangement. I add a private field `_lastDefaultCause`, and a small method `SetDefaultCorrectionCause` that writes the description and records it in one step. Both the initial fill and the period branch go through it, so the recorded text cannot drift from the text put on the form. The class summary has to mention the new state, since its current sentence would become false.

Take a form that starts with the default text for June, call it D6. The user replaces it with "Rabat za obrót wg umowy" and then moves the end of the period into July. Under the present lines the cause becomes the default for the new range and the typed sentence is gone. Under the new lines the cause is compared with the recorded D6, differs, counts as edited, and stays "Rabat za obrót wg umowy". The new dates are still accepted and the result is still returned through `GetResult`.

Now take the same form with the cause untouched. The cause equals D6, so it is not an edit; the description for the new range is written and recorded in place of D6. A second period change compares against that newer text, so the proposal keeps following the dates through any number of edits. This is why the recorded value must be refreshed in the period branch too: if only the initial fill recorded it, the second change would mistake the form's own text for the user's.

A blank cause needs its own rule. Today a period change fills a blank field, and a user who clears the cause most likely wants the proposal back, so blank counts as not edited. It matters for reversed dates as well: moving the start past the end probably gives an empty description for a moment, and the next edit that puts the dates right has to be able to fill the field again. A user's own text is not touched by such an intermediate state, because the branch leaves it alone before any description is computed.

If no default has been recorded on this instance, `_lastDefaultCause` is null and there is nothing to compare with. I choose to regenerate then, which is exactly what happens now. The comparison is ordinal and trims the cause, so a stray trailing space does not freeze the proposal. Any other difference, even one added word, counts as the user's. If somebody types the recorded default by hand, it is treated as the default, which seems harmless.

Nothing changes for callers. `CorrectionViewerService` obtains this class through the service factory and casts it to the concrete type; the constructor keeps its parameters and the new members are all private. The initial fill passes the same `periodFrom` and `periodTo` to the same description method, so the text offered on a fresh form is unchanged.

Tests should run the initial operation and the period change on one service instance. They should pin that a typed cause survives a change to either end of the period, that an untouched default follows two successive changes, and that a cleared cause is filled again. One more case should send a period change to an instance that has never been initialised and expect the description to be regenerated, so that the fallback stays deliberate. The typed-cause case fails against the present assignment, which makes it the one that proves the fix.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Handles the four operations listed by GetOperations; each call reads the form state from the
     /// ExecuteOperationArgs it receives, so the only state held between calls is
-    /// SelectedDocumentIds.
+    /// SelectedDocumentIds and the last default correction cause, which is needed to tell the
+    /// form's own proposal from a text typed by the user.
     /// </summary>
     public class BonusCorrectionDataOperationsService : IDataOperationsService
     {
@@ -46,6 +47,12 @@
         private readonly IHmfCurrencyManager _hmfCurrencyManager;
 
         /// <summary>
+        /// The default cause most recently written to the form; null until the first one is
+        /// written by this instance.
+        /// </summary>
+        private string _lastDefaultCause;
+
+        /// <summary>
         /// Set by the caller before the operations run. LoadSelectedDocuments removes duplicate ids
         /// and ids with no stored document, while RecalculateTotals reads the document of the first
         /// id directly.
@@ -166,7 +173,7 @@
             data.Discount.Value = 0;
             data.CorrectionPeriodFrom.Value = periodFrom;
             data.CorrectionPeriodTo.Value = periodTo;
-            data.CorrectionCause.Value = GetDefaultCorrectionDescription(periodFrom, periodTo);
+            SetDefaultCorrectionCause(data, periodFrom, periodTo);
             // Tells the form to show a warning when the SaleDocument metadata has no custom field
             // named by the service's PeriodFieldName.
             data.ShowJpkError.Value = IsJpkOkresOwnFieldMissing(_bonusCorrectionService.PeriodFieldName);
@@ -528,13 +535,46 @@
 
             if (data.CorrectionPeriodFrom.IsField(eventParams.FieldPath) || data.CorrectionPeriodTo.IsField(eventParams.FieldPath))
             {
-                // The cause is regenerated from the new period, overwriting any text the user
-                // entered.
-                data.CorrectionCause.Value = GetDefaultCorrectionDescription(data.CorrectionPeriodFrom.Value, data.CorrectionPeriodTo.Value);
+                // The cause follows the new period only while it is blank or still holds the
+                // default text; a text entered by the user is kept.
+                if (!IsCorrectionCauseEdited(data))
+                {
+                    SetDefaultCorrectionCause(data, data.CorrectionPeriodFrom.Value, data.CorrectionPeriodTo.Value);
+                }
+
                 return _metadataDTOFactory.GetResult(data, operationArgs);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the default description of the period to the cause and remembers it, so that a
+        /// later period change can recognise it as the form's own text.
+        /// </summary>
+        private void SetDefaultCorrectionCause(BonusCorrectionParams data, DateTime periodFrom, DateTime periodTo)
+        {
+            string defaultCause = GetDefaultCorrectionDescription(periodFrom, periodTo);
+
+            data.CorrectionCause.Value = defaultCause;
+            _lastDefaultCause = defaultCause;
+        }
+
+        /// <summary>
+        /// Returns true when the cause holds a text other than the last default one. A blank cause
+        /// does not count as edited, and neither does any cause when this instance has not written
+        /// a default yet, because there is nothing to compare it with.
+        /// </summary>
+        private bool IsCorrectionCauseEdited(BonusCorrectionParams data)
+        {
+            string currentCause = data.CorrectionCause.Value;
+
+            if (_lastDefaultCause == null || string.IsNullOrWhiteSpace(currentCause))
+            {
+                return false;
+            }
+
+            return !string.Equals(currentCause.Trim(), _lastDefaultCause, StringComparison.Ordinal);
         }
 
         /// <summary>
